The market tests can only ever enter orders for one client. The shared order-filling step always uses the same client code, and the pending-order lookup only asks the server about that client. A dealer works for several clients, so an order booked to the wrong one would go unnoticed. We want tests that enter orders for a second client, showing that consecutive orders for different clients each land only with their own client. We also want a second client's pending order to survive a declined cancel question and be cancelled once the question is accepted. Existing tests must keep working as they are.

FillOrder is the step that turns a board row into a filled OrderForm, and it decides the client itself: the line that sets form.cboClientCode.Text assigns the literal "CLIENT1". Quantity and price arrive as parameters, and so do the order type and the command in the signature. The client is a dealing detail missing from that signature, so a test cannot choose it.

PendingOnServer has the same limitation on the reading side. It calls FetchOrderDetail with "CLIENT1" and "pending", and then looks for the id in that list. So even if a test somehow got an order in for another client, this helper would look in the wrong place for it.

That second limitation is the more treacherous one, because it fails quietly. Suppose a CLIENT2 order is resting on the server and a test asks PendingOnServer for its id. The present line reads CLIENT1's pending list, does not find the id, and returns null. Null is also what the helper's own comment says a cancelled or filled order yields, so a check that a CLIENT2 order has left the pending list would pass without anything having been cancelled.

The client matters more than most fields on the form, since it decides whose order it is. With a literal in the helper, a form that ignored the typed code and always booked to CLIENT1 would look the same as one that honoured it. What I want pinned down is that the code typed is the code used, and that a form used for one client does not carry that client into the next order.

The smallest sound step is to give both helpers an optional last parameter, client, defaulting to "CLIENT1". A call that passes six arguments to FillOrder, or only an id to PendingOnServer, still compiles and still means CLIENT1. I considered setting cboClientCode again after FillOrder returns, inside the new tests, but that would first type the wrong client and then correct it, which exercises a different sequence from a dealer entering the order once. A separate helper for the second client would duplicate the whole filling routine for one value.

With concrete values: FillOrder called with "MKT", "1" and null puts "CLIENT1" in the client box both under the present line and under the new one. Called with "CLIENT2" as a seventh argument, it does not compile today; afterwards it puts "CLIENT2" in the box, with the quantity and price lines around it untouched. PendingOnServer given the id of a resting CLIENT2 order returns null today; given the id and "CLIENT2" it returns that order, with the price 2100 and quantity 1 that the new case enters.

The first new case places two market orders in turn, CLIENT2 and then CLIENT1. The order of the two is deliberate. If CLIENT1 came first, a form stuck on CLIENT1 would fail only on the second pass, which is fine, but a form that keeps the previous client would show up either way. Starting with the client that is not the default means the very first submit already proves that the new argument has an effect, and the second proves that the previous client is gone.

For each pass I take a snapshot of both clients' order ids before acting, because orders accumulate across tests and the pass for CLIENT1 follows one that has just added an order. The new id is the difference against that client's snapshot. The trade book must then show a TradeUpdate with this OmsOrderId and the same ClientId, so the program's own view and the server's view are checked against each other.

Absence needs different treatment from presence. Polling can confirm that an order arrives, but it cannot confirm that none does, so after the fill appears I allow a fixed second before comparing the other client's ids with its snapshot. In the same breath I require exactly one new id for the intended client, which also catches a submit that goes out twice. A second is a compromise, since a much slower stray order would slip by, but it bounds the running time.

The second new case uses a limit buy for CLIENT2 at 2100, which should rest rather than fill, and answers the cancel question with No. This is the natural place to use the pending lookup for another client, since it needs both a present result and an absent one. After No, the order must still be returned with price 2100 and quantity 1, and its row must still be in the pending grid. Only then does the test answer Yes and expect the order to leave the pending list and appear in the completed grid.

Having both answers in one case guards against the vacuous pass described earlier. The lookup has to find the order first, so the later null means that something really changed. It also leaves the second client with no resting order once the test succeeds, which is kinder to whatever runs next. I select the row again before the second press, because a grid that refreshes in between could move the current cell.

There are two assumptions to check when this runs. The question's negative button is probably labelled No; if it were not, the press would likely fall to another button and the still-pending check would expose it. And the signed-in user must be allowed to deal for CLIENT2 and receive its updates. If that does not hold, the new cases fail at a specific assertion, with a message for the arrival and for the books.

Three comments need care. The header says that FillOrder opens the form from a board row, and it should now say which client that is for. The summary on FillOrder states outright that it fills the form for CLIENT1, which stops being true. The remark above the first trade book check, that CLIENT1 is what FillOrder types, has to become a statement about the default. That check itself keeps comparing ClientId with "CLIENT1".

Nothing else needs to move. The comment in PendingOnServer about a null reply holds for any client, so it stays word for word. The new cases rely on the same submit button, grids and polling that the neighbouring checks use, and they add no dependency on fields of the order object beyond its id, price and quantity; whose order it is comes from which client's list the server returns it in.

@@ -2,10 +2,11 @@
  * Drives the logged-in program through its own windows and buttons, then checks each outcome
  * twice: in the program's grids and in the order lists the fixture's server returns. Every test
  * first calls Start, which reuses AppSession's single Main and waits for contracts to load.
- * FillOrder opens OrderForm from a board row, and WithoutConfirmations turns off confirm and voice
- * prompts so that only the order paths' own message boxes appear. Click and AppSession.Answering
- * press buttons while collecting those boxes' texts. All control access goes through AppSession.Ui
- * because the controls belong to the UI thread.
+ * FillOrder opens OrderForm from a board row, for CLIENT1 unless a test names another client, and
+ * WithoutConfirmations turns off confirm and voice prompts so that only the order paths' own
+ * message boxes appear. Click and AppSession.Answering press buttons while collecting those boxes'
+ * texts. All control access goes through AppSession.Ui because the controls belong to the UI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
             // the market order to have reached COMPLETE.
             Assert.True(AppSession.WaitUntil(() => Tags<OrderUpdate>(orderBook.CompletedDataGridView).Any(o => o.OmsOrderId == placed && o.OrderStatus == "COMPLETE"), 10000),
                 "the filled order is not in the completed order book");
-            // CLIENT1 is the client code FillOrder types into the form.
+            // CLIENT1 is the client code FillOrder types into the form when none is given.
             Assert.True(AppSession.WaitUntil(() => Tags<TradeUpdate>(tradeBook.dgvTradeBook).Any(t => t.OmsOrderId == placed && t.ClientId == "CLIENT1"), 10000),
                 "the fill is not in the trade book");
         }
@@ -134,6 +135,48 @@
                 // The refusal comes from the server when the stale form submits its modify.
                 Assert.EndsWith("cannot be modified", Click(() => Find<Button>(main.orderForm, "btnModify")));
                 Assert.True(AppSession.Ui(() => main.orderForm.Visible), "the refused modify closed the form");
+            });
+        }
+
+        [Fact]
+        public void Answering_No_to_the_cancel_question_keeps_a_second_clients_order_pending_and_Yes_cancels_it()
+        {
+            var main = Start();
+            var before = ServerOrderIds("CLIENT2");
+            OrderBook orderBook = null;
+            AppSession.Ui(() => { main.OrderBookMenuItem.PerformClick(); orderBook = OrderBook.GetInstance(main, null, null); });
+
+            WithoutConfirmations(main, () =>
+            {
+                // A buy limit far below the market stays pending, so there is something to cancel.
+                AppSession.Ui(() => FillOrder(main, Reliance, main.BuyOrderMenuItem, "LIM", "1", "2100", "CLIENT2"));
+                Assert.Null(Click(() => Find<Button>(main.orderForm, "btnSubmit")));
+                string id = null;
+                Assert.True(AppSession.WaitUntil(() => (id = ServerOrderIds("CLIENT2").Except(before).FirstOrDefault()) != null, 10000), "the order did not reach the server");
+                Assert.True(AppSession.WaitUntil(() => Row(orderBook.PendingDataGridView, id) != null, 10000), "the pending order is not in the order book");
+
+                // Cancel Order acts on the current row, which is chosen afresh before each press in
+                // case the grid was refreshed in between.
+                Action selectOrder = () => AppSession.Ui(() =>
+                {
+                    main.OrderBookMenuItem.PerformClick();
+                    orderBook.PendingDataGridView.CurrentCell = Row(orderBook.PendingDataGridView, id).Cells[0];
+                });
+
+                selectOrder();
+                Assert.StartsWith("Cancel order " + id, Click(() => FindButton(orderBook, "Cancel Order"), "No"));
+                // A fixed second gives a wrongly sent cancel time to take effect before the order
+                // is looked up again.
+                System.Threading.Thread.Sleep(1000);
+                Assert.True(PendingOnServer(id, "CLIENT2") is OrderUpdate kept && kept.Price == 2100 && kept.Quantity == 1, "the declined cancel changed the order");
+                Assert.True(AppSession.Ui(() => Row(orderBook.PendingDataGridView, id) != null), "the declined cancel took the order out of the pending book");
+
+                // The order was found above, so its absence from the pending list now means that
+                // the accepted cancel went through.
+                selectOrder();
+                Assert.StartsWith("Cancel order " + id, Click(() => FindButton(orderBook, "Cancel Order"), "Yes"));
+                Assert.True(AppSession.WaitUntil(() => PendingOnServer(id, "CLIENT2") == null, 10000), "the order is still pending");
+                Assert.True(AppSession.WaitUntil(() => Row(orderBook.CompletedDataGridView, id) != null, 10000), "the cancelled order did not move to the completed book");
             });
         }
 
@@ -252,6 +295,42 @@
         }
 
         [Fact]
+        public void Orders_placed_in_turn_for_two_clients_each_land_only_with_their_own_client()
+        {
+            var main = Start();
+            TradeBook tradeBook = null;
+            AppSession.Ui(() => { main.TradeBookMenuItem.PerformClick(); tradeBook = TradeBook.GetInstance(main, null, null); });
+
+            // CLIENT2 is not FillOrder's default, so the first pass shows that the client typed is
+            // the client used; the second shows that the form does not keep the previous client.
+            foreach (var client in new[] { "CLIENT2", "CLIENT1" })
+            {
+                string other = client == "CLIENT1" ? "CLIENT2" : "CLIENT1";
+                // Both snapshots are taken anew in each pass, since the pass before added an order.
+                var before = ServerOrderIds(client);
+                var otherBefore = ServerOrderIds(other);
+
+                WithoutConfirmations(main, () =>
+                {
+                    AppSession.Ui(() => FillOrder(main, Reliance, main.BuyOrderMenuItem, "MKT", "1", null, client));
+                    Assert.Null(Click(() => Find<Button>(main.orderForm, "btnSubmit")));
+                });
+
+                string placed = null;
+                Assert.True(AppSession.WaitUntil(() => (placed = ServerOrderIds(client).Except(before).FirstOrDefault()) != null, 10000),
+                    "the order for " + client + " did not reach the server");
+                // The program's own trade book must name the same client as the server does.
+                Assert.True(AppSession.WaitUntil(() => Tags<TradeUpdate>(tradeBook.dgvTradeBook).Any(t => t.OmsOrderId == placed && t.ClientId == client), 10000),
+                    "the fill for " + client + " is not in the trade book");
+
+                // A fixed second gives a stray or doubled order time to arrive before counting.
+                System.Threading.Thread.Sleep(1000);
+                Assert.Single(ServerOrderIds(client).Except(before));
+                Assert.Empty(ServerOrderIds(other).Except(otherBefore));
+            }
+        }
+
+        [Fact]
         public void MarketWatch_adds_the_contract_chosen_in_ContractSearch_and_updates_its_row_from_pushed_ticks()
         {
             var main = Start();
@@ -332,9 +411,9 @@
 
         /// <summary>
         /// Puts the contract on the default board, selects its row and presses Buy or Sell there,
-        /// then fills OrderForm for CLIENT1 as a dealer would.
+        /// then fills OrderForm for the given client, CLIENT1 by default, as a dealer would.
         /// </summary>
-        private static void FillOrder(Main main, int token, NCommand command, string orderType, string quantity, string price)
+        private static void FillOrder(Main main, int token, NCommand command, string orderType, string quantity, string price, string client = "CLIENT1")
         {
             var board = MarketWatch.GetInstance(main);
             // The contract is added to the default board first, so its row exists to select.
@@ -351,7 +430,7 @@
             Find<ComboBox>(form, "cboProClient").SelectedItem = "CLI";
             Find<ComboBox>(form, "cboProduct").SelectedItem = "CNC";
             // The client code is typed into the combo's text rather than chosen from its items.
-            form.cboClientCode.Text = "CLIENT1";
+            form.cboClientCode.Text = client;
             form.txtQty.Text = quantity;
             // A null price leaves the price box as the form set it, as for market orders.
             if (price != null) form.txtPrice.Text = price;
@@ -405,11 +484,15 @@
             return ids;
         }
 
-        private OrderUpdate PendingOnServer(string id)
+        /// <summary>
+        /// The client's pending order with this id, or null. Another client's order is not found,
+        /// so a test that expects null must name the client the order was placed for.
+        /// </summary>
+        private OrderUpdate PendingOnServer(string id, string client = "CLIENT1")
         {
             // A null reply counts as no pending orders, so a cancelled or filled order yields
             // null.
-            return (_server.Api.FetchOrderDetail("CLIENT1", "pending") ?? new List<OrderUpdate>()).FirstOrDefault(o => o.OmsOrderId == id);
+            return (_server.Api.FetchOrderDetail(client, "pending") ?? new List<OrderUpdate>()).FirstOrDefault(o => o.OmsOrderId == id);
         }
 
         private static IEnumerable<T> Tags<T>(DataGridView grid) where T : class
